Random lose and repair effects get their seed only from the names of the available curios, never from the curios they pick among. While that available set stays the same, every draw starts from the same random sequence, however the player's own curios have changed. Lose and repair draws should also vary with the curios being chosen from, stay reproducible, and leave gain results as they are.

`CreateRandom` hashes the names from `cm.GetAvailableCurios()` and passes that hash with `seedKey` to `SeedManager`. For a gain that is sensible, since the available set is what the effect draws on. `ApplyDeterministicEffect` uses the same generator for losing and repairing, though, where the candidates come from elsewhere, and the existing comment says outright that the available list is used even there. Repairing a curio probably leaves the available set alone, so two repairs in a row are likely to start from an identical seed.

The effect on the player is a biased pick. Suppose the available names hash to 100 and the first sample from that seed is 0.1. With three candidates `rng.Next(3)` gives index 0, and with two left at the next repair `rng.Next(2)` gives index 0 again, so the front of the list always wins. Under the new lines, if the first pool hashes to 7 and the second to 12, the state hashes are 100 * 31 + 7 = 3107 and 100 * 31 + 12 = 3112. The two draws then get different state hashes, while the same available set, pool and key still lead back to the same one.

I considered hashing only the candidate pool for these modes. That would fix the case above but lose something: the same two broken curios met under different available sets can draw differently today, and would then always draw alike. Mixing the pool hash into the available hash keeps that variation and adds the missing part. The multiplication can overflow, so I wrap it in `unchecked` to make the wraparound intentional whatever the build settings are.

Gain has to keep its present results. I make the pool an optional argument of `CreateRandom`, and the deterministic path passes null for `ModType.Gain`, so its state hash is computed exactly as before. A call that gives only the manager also keeps the old hash. Without a `SeedManager` the generator stays unseeded in every mode. One detail needs care: a lose or repair pool may contain null entries, and reading `CurioName` on one while hashing would throw at a point where nothing throws now, so a null entry contributes an empty name. The two comments describing the seed become false and need rewording.

Seeded runs will produce different lose and repair picks than they do today, which is the point of the fix but worth knowing for anyone comparing old seeds. Whether `GetListHash` depends on order still has to be checked; either way the result is repeatable for the same list in the same order. A test should pin down that a gain with a fixed key and available set picks the same curios as before, that repeating a repair from identical state gives the same pick, and that changing only the repairable pool changes the state hash handed to `CreateSystemRandom`.

@@ -5,7 +5,8 @@
  * curios with SelectRandom, and hand them to CurioManager. In probabilistic mode a roll against
  * positiveProbability picks the positive or negative pool, or nothing, with optional fallback to
  * the other pool when the chosen one is empty. The generator is seeded from SeedManager using the
- * currently available curio names when a SeedManager exists, otherwise unseeded.
+ * currently available curio names when a SeedManager exists, otherwise unseeded. Lose and Repair
+ * also mix the names of their own candidates into the seed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -204,7 +205,10 @@
         }
 
         // 其他模式：随机选择
-        System.Random rng = CreateRandom(cm);
+        // Gain draws from the available curios, which the seed already covers. Lose and Repair draw
+        // from other curios, so their pool has to take part in the seed as well.
+        List<CurioSO> seedPool = modificationType == ModType.Gain ? null : pool;
+        System.Random rng = CreateRandom(cm, seedPool);
         // count 3 with 2 candidates affects both.
         int selectCount = Mathf.Min(count, pool.Count);
         List<CurioSO> selected = SelectRandom(pool, selectCount, rng);
@@ -315,14 +319,24 @@
     /// <summary>
     /// 创建随机数生成器
     /// </summary>
-    private System.Random CreateRandom(CurioManager cm)
+    /// <param name="seedPool">
+    /// Candidates that are not drawn from the available curios (Lose, Repair); null for Gain.
+    /// </param>
+    private System.Random CreateRandom(CurioManager cm, List<CurioSO> seedPool = null)
     {
         if (SeedManager.Instance != null)
         {
-            // The seed depends on the available curio names. The same available set and key
-            // reproduce the same draws, and the available list is used even for Lose and Repair.
+            // The seed depends on the available curio names and, when given, on the names in
+            // seedPool. The same available set, pool and key reproduce the same draws.
             int stateHash = SeedManager.Instance.GetListHash(
                 cm.GetAvailableCurios(), c => c.CurioName);
+            if (seedPool != null)
+            {
+                // Lose and Repair pools may hold nulls, which count as an empty name here.
+                int poolHash = SeedManager.Instance.GetListHash(
+                    seedPool, c => c != null ? c.CurioName : string.Empty);
+                stateHash = unchecked(stateHash * 31 + poolHash);
+            }
             return SeedManager.Instance.CreateSystemRandom(seedKey, stateHash);
         }
         // Without SeedManager the result is not reproducible between runs.
